The connections page redoes its whole preview, including a routing pass and a repaint, on every UI update that is not a focus change and not in preview mode. This happens even when no setting has changed since the last drawing, so the page keeps repeating its costliest work for an identical picture.

An update that finds nothing new should leave the preview alone. A changed field, a different selected shape, a resized preview, or coming back to the page after working elsewhere in the dialog must still show up at the next such update.

OnUpdateUI has two filters today. It returns while CommandRouter.InChangedFocusUpdate is true, and it does nothing in PreviewMode. Every other UI update goes straight into UpdatePreview, and nothing asks whether the picture would come out any different from the one already on screen.

That call is not cheap. By the file's header comment, each run copies the selected shape's XML when the shape can be a connector source, reads the dialog's property bag and the page's own values into it, then routes and repaints. The end of the method confirms the last part: Route runs over the whole preview collection, crossing line included, and Invalidate schedules a paint. UI updates probably arrive far more often than the user changes a setting, so most of that work reproduces the same drawing.

The cause is a missing comparison, so the cure belongs in OnUpdateUI, in front of the call. I keep UpdatePreview as the method that always does the full redraw. It is protected, so a derived page may call it and rely on getting a redraw, and a check placed inside it would quietly change that.

What needs comparing is whatever the drawing depends on: the selected shape, the pane's variable formatter, the dialog's new property bag, the bounds of the preview, and the values of the five synced controls. I gather these into one object array and compare it element by element with the array from the last redraw. object.Equals suits all of them: the boxed Rectangle compares by value, a length value that is probably a string also compares by value, and an object that does not define equality compares by reference. If one of these properties hands out a fresh object on each read, the result is a redraw, which is merely today's cost.

The property bag is the weak spot, because comparing the reference says nothing about its contents. Reading the contents would need members of PropertyBag that I would have to check first. I rely on when it changes instead. While this page is in front, the user edits this page's fields, and those are compared directly. The page is also added to a larger dialog alongside others, and those pages can probably fill the bag while this one is away. So I forget the remembered inputs in OnDialogVisible and in OnVisibleChanged, and the next eligible update after a return redraws whatever the comparison would have said.

I use both hooks on purpose. OnDialogVisible is the dialog's own notification, and I am not certain it is raised on each change of page rather than only when the dialog opens. OnVisibleChanged is the standard Windows Forms notification for the page itself. Resetting twice costs at most one extra redraw, while missing a return to the page would leave a stale picture, so the overlap is the better side to err on.

A timer that gathers bursts of updates is the obvious alternative. It would delay the preview after every real change and would still redraw when nothing had changed, only less often. Dropping some of the steps inside UpdatePreview is another, but its order looks deliberate, and I do not want to guess which step is redundant. Skipping the entire run when its inputs are equal leaves each drawing that does happen exactly as it is.

Take a target offset of "5px" with three eligible updates in a row and nothing else touched. Today that means three full runs of UpdatePreview. With the comparison, the first update finds no remembered inputs and draws, and the second and third find equal arrays and return. If the user then types "10px", the offset element differs, so the following update draws once and the one after it is quiet again. This assumes Value yields something that compares by content, or a new object per change. A single mutable object edited in place would hide the change, so the type of Value has to be confirmed.

Preview mode needs its own care. Today an update in that mode draws nothing, and the next one outside it draws. I keep that by clearing the remembered inputs whenever an update arrives in preview mode, so the first eligible update afterwards redraws even if every field is back at its old value. The focus check stays first and leaves the remembered inputs alone. A value typed just before tabbing away is therefore still seen as different at the next ordinary update.

Two smaller cases follow from the order of the statements. The inputs are stored only after UpdatePreview returns, so a redraw that throws is attempted again at the next update, as it is now. When the root dialog's caller is not a CaptureEditorPaneView, gathering the inputs yields null and the method returns, which matches the existing rule that nothing is drawn for any other caller. Nothing is remembered then, so a pane that turns up later gets its first drawing.

One assumption deserves a check: that the selected shape is not altered in place by something other than this dialog while the page is in front. The dialog is probably modal, which makes this unlikely, and values applied from the dialog itself are the ones the preview already overlays. I also want to see that the first drawing is complete by itself, since repeated runs no longer follow it to settle anything left over.

A test should count redraws, for instance through paints of the preview, over repeated updates with constant settings and expect one. It should then expect one more for each of these: a new offset, another target point, a toggled jumping choice, a resized preview, a different primary shape, and the page being hidden and shown again. A last case should leave preview mode with unchanged fields and still expect a redraw. The header comment says the page redraws on each UI update that is not a focus change and not in preview mode, and the class summary says it does so whenever the UI updates, so their wording changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Binds the target-point list to its item source when the dialog initialises. After that, each UI
- * update that is not a focus change and not in preview mode redraws the preview through
+ * update that is not a focus change, is not in preview mode and finds an input of the preview
+ * changed since the last drawing redraws it through
  * UpdatePreview. UpdatePreview builds a sample drawing once, then on each call copies the selected
  * shape's XML when it can be a connector source. It then reads the dialog's property bag and this
  * page's values into that shape, and routes and repaints the preview. Nothing is drawn unless the
@@ -29,7 +30,7 @@
 {
 	/// <summary>
 	/// Dialog page for connector settings; each control named sync_ndattribute_X edits the
-	/// attribute X, and the page redraws a preview whenever the UI updates.
+	/// attribute X, and the page redraws a preview when a UI update finds its inputs changed.
 	/// </summary>
 	public class ConnectionsDialogPage : TELTATRO.AppKit.Dialog
 	{
@@ -52,6 +53,11 @@
 		private TELTATRO.ControlsKit.CssLengthControl sync_ndattribute_JumpDistance;
 		private TELTATRO.AppKit.BooleanComboBox sync_ndattribute_EnableJumping;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// What the preview was last drawn from, as GetPreviewInputs returned it; null makes the
+		/// next UI update redraw it.
+		/// </summary>
+		private object[] mLastInputs;
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -330,11 +336,22 @@
 		}
 		
 		/// <summary>
-		/// This override and the two after it only forward to the base class.
+		/// Other pages may have filled the dialog's property bag while this one was away, so the
+		/// next UI update has to redraw the preview.
 		/// </summary>
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible (e);
+			mLastInputs = null;
+		}
+		
+		/// <summary>
+		/// Does the same when the page itself is shown or hidden, as on a change of page.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			mLastInputs = null;
 		}
 		
 		protected override void OnAcceptInput(EventArgs e)
@@ -354,10 +371,27 @@
 			if (CommandRouter.InChangedFocusUpdate)
 				return;
 				
-			// In preview mode the preview is not rebuilt from here.
-			if (!PreviewMode)
-				UpdatePreview();
-		}
+			// In preview mode the preview is not rebuilt from here; the first update after that
+			// mode redraws it in any case.
+			if (PreviewMode)
+			{
+				mLastInputs = null;
+				return;
+			}
+			
+			// Routing and repainting are the costly part, so equal inputs leave the preview alone.
+			object[] inputs = GetPreviewInputs();
+			if (inputs == null || SameInputs(inputs, mLastInputs))
+				return;
+			
+			UpdatePreview();
+			// Kept only after a complete redraw, so one that throws is tried again.
+			mLastInputs = inputs;
+		}
+		
+		/// <summary>
+		/// Always does the full redraw; OnUpdateUI decides whether one is needed.
+		/// </summary>
 		protected void UpdatePreview()
 		{
 			// The preview needs the calling pane's selection and formatter; with any other caller
@@ -430,5 +464,42 @@
 				mPreview.Invalidate();
 			}
 		}
+		
+		/// <summary>
+		/// Collects what UpdatePreview draws from, or returns null when the root dialog's caller is
+		/// not a CaptureEditorPaneView. A new sync_ndattribute_X control has to be listed here too.
+		/// </summary>
+		private object[] GetPreviewInputs()
+		{
+			CaptureEditorPaneView paneView = RootDialog.Caller as CaptureEditorPaneView;
+			if (paneView == null)
+				return null;
+			
+			// The bag is compared by reference only; changes other pages make to its contents are
+			// covered by the reset when this page is shown.
+			return new object[] {
+				paneView.DialogSelection.PrimaryShape,
+				paneView.Shapes.VariableFormatter,
+				RootDialog.NewPropertyBag,
+				mPreview.Bounds,
+				sync_ndattribute_TargetOffset.Value,
+				sync_ndattribute_TargetPoint.SelectedItem,
+				sync_ndattribute_EnableJumping.SelectedItem,
+				sync_ndattribute_JumpHeight.Value,
+				sync_ndattribute_JumpDistance.Value };
+		}
+		
+		private static bool SameInputs(object[] current, object[] last)
+		{
+			if (last == null)
+				return false;
+			
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(current[i], last[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
